The visual logic blocks for UnityEngine.Debug can only write ordinary messages. A graph author who wants to report a warning or an error has to send it through Log, so it appears at the same level as routine output and the console's warning and error filters cannot pick it out. Please offer LogWarning and LogError in the block menu under Debug Do. Each should accept a message and an optional context object, pass both values on to its outputs, and fire its triggers afterwards, as the blocks there already do. Existing Log blocks must keep behaving exactly as they do today.

The logging part of this file covers one Unity method, Debug.Log, in two forms: one takes a message and the other takes a message with a context object. Both sit under Debug Do with the menu name Log. Nothing in their attributes or descriptions offers a severity, so whatever a graph sends through them reaches Unity as an ordinary message.

That matters because severity is what the console sorts on. Unity gives warnings and errors their own icons, counters and filters, and the editor can pause on an error. A graph that detects a missing path can put the word "error" in its text, but the console still treats the entry as information. The need comes from a gap in what the blocks expose, and nothing in the existing Log blocks is faulty.

One way to fill the gap is a severity input on the existing Log blocks. I decide against it. A new variable on a class that saved graphs probably already use raises the question of what those graphs hold for it after loading, and the answer depends on the runtime. The file's own pattern is also one class for each overload of a Unity method, with the method name as the menu entry. An author who knows the Unity API will look for LogWarning, not for a setting inside Log.

So I add two classes, DebugLogWarningDo and DebugLogErrorDo, each tagged with its Unity method name and the same path and parent as the Log blocks. Because they are new types, a graph that has no such block meets nothing different. The Log classes keep their attributes, names and code, and only their summaries change.

Next comes the number of overloads. Unity has a message-only form and a message-plus-context form for both methods. Mirroring both would mean four classes that differ very little. I take only the two-argument form, because a null context gives the same result as leaving the context out: the message is logged without a linked object. One block for each severity then covers both uses, and the menu gains two entries rather than four. If a message-only form is wanted later, it can take a numeric suffix, as the other overloads do.

The message goes to Unity as it is, with no cast, because the parameter is a plain object and Unity does the formatting. The context does need a cast to UnityEngine.Object, since Value evidently has to be converted before it can be passed as a Unity object. It is a reference cast, so null goes through it unharmed.

Take a graph with the message "Path missing" and a GameObject as context. Today the closest choice is Log with a context, and the console shows "Path missing" as an ordinary entry tied to that object. With the new error block, the same two values produce an error entry tied to the same object. Then messageOut holds "Path missing", contextOut holds the GameObject, and the triggers fire. If the context is null, the error entry is still written, only without a linked object, and contextOut becomes null.

The awkward input is a context of the wrong kind, say the string "Enemy". The cast throws an InvalidCastException while the arguments are being prepared, so Unity is never called, neither output is written and no trigger fires. I could swallow the mismatch with an as-cast and log without a context, but that would hide a wiring mistake in the graph, so I let it throw. I put a short comment at the warning block's call, because the order of events there is easy to misjudge.

After a successful call, both inputs are copied to their outputs before ActivateTrigger and ActivateCustomTriggers run, so a downstream block reads values that are already set. Both classes register the Exit trigger and return true from GetUseCustomTriggers, which is what an author will expect from a Debug Do block. The editor's option to pause on errors does not interrupt this: LogError returns normally, and the triggers still run within the same call.

Some comments have to change with this. The summary that begins with messageIn.Value says the uncast message is unlike the other blocks, which would be wrong once the warning and error blocks pass theirs the same way. I reword it so that it covers all the logging blocks and says the remaining inputs are cast. The summary of the context overload gains a sentence naming the two classes that take the same inputs. The comment at the top of the file explains how overloads become suffixed classes, so I add that LogWarning and LogError have one class each, otherwise a reader may go looking for a missing message-only variant.

The description strings follow the existing Log text with only the method name changed, including the difference between Object in the input list and the full type names in the output list. That difference is slightly odd, but the editor probably shows these strings as they are, and matching the neighbouring entries is better than introducing a second style. I leave the existing strings alone.

A test should run each new block with a message and a valid context, and check that Unity receives one entry of the right severity with that text. It should also check that both outputs equal their inputs when the trigger fires. A second case with a null context should still log, and a third with a string as context should throw, log nothing and leave the outputs untouched. Because the two classes are so alike, the severity check is the one that matters most: an error block that calls LogWarning by mistake would pass everything else. It is also worth opening the block menu once to confirm that both names appear under Debug Do.

@@ -5,7 +5,8 @@
  * ParameterEvents. The Set and Do blocks run when their In entry trigger fires, and each ends by
  * calling ActivateTrigger and then ActivateCustomTriggers. Each Do block makes one Unity call with
  * its In variables and then copies every In value to its matching Out variable. Overloads of
- * DrawLine, DrawRay and Log become separate classes with numeric suffixes.
+ * DrawLine, DrawRay and Log become separate classes with numeric suffixes. LogWarning and LogError
+ * have one class each, which takes a message and a context; a null context logs the message alone.
  */
 using System;
 using System.Diagnostics;
@@ -480,8 +481,9 @@
     }
 
     /// <summary>
-    /// messageIn.Value is passed to Debug.Log without any cast, unlike the other blocks, and Unity
-    /// formats the object itself.
+    /// messageIn.Value is passed to Debug.Log without any cast, and Unity formats the object
+    /// itself. Every logging block treats its message this way, while all other inputs in this
+    /// file are cast.
     /// </summary>
     [VisualLogicBlockAttribute("Log", "UnityEngine/Debug", ParentName="Debug Do")]
     [VisualLogicBlockDescriptionAttribute("Debug.Log()\r\n\r\nInput parameters:\r\n - message (Object)\r\n\r\nOutput parameters:\r\n - message (System.Object)\r\n")]
@@ -512,6 +514,7 @@
 
     /// <summary>
     /// This is the Log overload with a context object, which the editor ties to the logged message.
+    /// DebugLogWarningDo and DebugLogErrorDo take the same two inputs.
     /// </summary>
     [VisualLogicBlockAttribute("Log", "UnityEngine/Debug", ParentName="Debug Do")]
     [VisualLogicBlockDescriptionAttribute("Debug.Log()\r\n\r\nInput parameters:\r\n - message (Object)\r\n - context (Object)\r\n\r\nOutput parameters:\r\n - message (System.Object)\r\n - context (UnityEngine.Object)\r\n")]
@@ -546,4 +549,75 @@
         }
     }
 
+    /// <summary>
+    /// This logs the message as a warning, so the console's warning filter and counter pick it up.
+    /// The context may be null, and the message is then logged without a linked object.
+    /// </summary>
+    [VisualLogicBlockAttribute("LogWarning", "UnityEngine/Debug", ParentName="Debug Do")]
+    [VisualLogicBlockDescriptionAttribute("Debug.LogWarning()\r\n\r\nInput parameters:\r\n - message (Object)\r\n - context (Object)\r\n\r\nOutput parameters:\r\n - message (System.Object)\r\n - context (UnityEngine.Object)\r\n")]
+    public class DebugLogWarningDo : LogicBlock
+    {
+        public Variable messageIn ;
+        public Variable messageOut ;
+        public Variable contextIn ;
+        public Variable contextOut ;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+
+        [EntryTrigger()]
+        public void In()
+        {
+            // A non-null context that is not a UnityEngine.Object throws here, before anything is
+            // logged or copied and before any trigger fires.
+            UnityEngine.Debug.LogWarning(messageIn.Value, (UnityEngine.Object)contextIn.Value);
+            messageOut.Value = messageIn.Value;
+            contextOut.Value = contextIn.Value;
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// This logs the message as an error and treats the context as DebugLogWarningDo does. The
+    /// editor can be set to pause on errors, but LogError still returns normally, so the triggers
+    /// fire within the same In call.
+    /// </summary>
+    [VisualLogicBlockAttribute("LogError", "UnityEngine/Debug", ParentName="Debug Do")]
+    [VisualLogicBlockDescriptionAttribute("Debug.LogError()\r\n\r\nInput parameters:\r\n - message (Object)\r\n - context (Object)\r\n\r\nOutput parameters:\r\n - message (System.Object)\r\n - context (UnityEngine.Object)\r\n")]
+    public class DebugLogErrorDo : LogicBlock
+    {
+        public Variable messageIn ;
+        public Variable messageOut ;
+        public Variable contextIn ;
+        public Variable contextOut ;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+
+        [EntryTrigger()]
+        public void In()
+        {
+            UnityEngine.Debug.LogError(messageIn.Value, (UnityEngine.Object)contextIn.Value);
+            messageOut.Value = messageIn.Value;
+            contextOut.Value = contextIn.Value;
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+    }
+
 }
